Wrath of God picks its aim once, when the motion starts, and sends every missile of the cast down that same line. An enemy that steps aside after the first moment is missed by the whole volley, and missiles keep flying at the spot of a target that is already gone. Each missile should go at where its target is when it leaves, starting from where the caster stands, moving on to another enemy in range if the target is lost, and otherwise holding the last direction. A cast whose missile has no data should fire nothing, not an unaimed shot.

The aim today is a single event. On the first update after the motion is under way, the skill searches for the nearest enemy, takes its position if it lies within fSearchDistance, builds m_ray from the caster's position raised by half a unit, and sets m_fFireTime. From then on the shooting branch only hands m_ray to ShootNormalMissile. Nothing looks at the enemy again, so the found unit is a local that is forgotten as soon as the ray exists.

That is harmless for one missile with a short delay, but the skill is built for several. The first waits fMotionDelay divided by fAnimSpeed, each later one another fMissileDelay divided by fAnimSpeed, so the last missile flies on information that is the sum of all those waits old. The more missiles a level grants, the less the later ones are worth against anything that moves.

Take a caster at (0, 0, 0), an enemy at (0, 0, 10), fSearchDistance 15, fMotionDelay 0.5, fMissileDelay 0.6, fAnimSpeed 2 and btMissileCount 3. The missiles leave roughly 0.25, 0.55 and 0.85 seconds after aiming. If the enemy runs along x at 5 units per second, it is near x 1.25, 2.75 and 4.25 at those moments. Under the present lines all three missiles go from (0, 0.5, 0) toward (0, 0, 10), so the third is aimed more than four units wide.

With the new lines the same cast aims at (1.25, 0, 10), then (2.75, 0, 10), then (4.25, 0, 10), give or take a frame. The last of those is about 10.9 units away, still inside 15, so the same enemy is held throughout. I aim at the current position and do not lead the target: leading would need the missile's speed, and it would turn a correction into a different kind of skill.

The way to get there is to remember the unit and not only the line toward it. I keep it in m_pAimUnit and refresh the aim just before ShootNormalMissile is called. Refreshing every frame would also work, but only the value at the moment of firing matters, and it would repeat the search and the turn many times for nothing. Refreshing before the first missile as well is deliberate, because its motion delay makes its aim stale in just the same way.

The simplest version would run the nearest-enemy search again for each missile and drop the memory altogether. I don't want that. With two enemies at nearly equal distance, the nearest one can change from shot to shot, and the volley would be split between them and the caster would swing back and forth. Holding the chosen unit while it is still a fair target keeps the character of the present cast, where all missiles go for one enemy, and the search becomes the fallback.

A held unit has to be checked before it is trusted. It must still be in the unit manager's lstUnit, AttackAble must still accept it, and it must lie within fSearchDistance by the same strict comparison the opening aim uses. I walk the list first because a unit that has left the field may linger as an object whose position means nothing. AttackAble probably refuses dead units, given its name and its role, but that is worth confirming, since the move to a new target after a kill rests on it when a corpse stays listed for a while.

If the held unit fails the check, the search runs with the same arguments as at the start, and its result counts only if it is in range. Suppose the first target falls after the first missile while a second enemy stands at (6, 0, 8), ten units away. At present the remaining two missiles fly at the empty spot; with the change they go for the second enemy. The same path covers a cast that opened with nobody near and has an enemy walk into range before a later missile.

When nobody is in range at all, the opening aim still points at a spot fSearchDistance straight ahead, as it does now. For the missiles themselves I keep the direction of m_ray and replace only its origin. Recomputing from the transform's forward would be possible, but the unit may still be turning, and a target that has just slipped out of range is best followed along the last known line. For a caster who has not moved, the result is the same ray as today.

The origin deserves the refresh even then. The stored ray starts where the caster stood when aiming, so if anything shifts the unit during the motion, a knockback for instance, the later missiles appear beside it. Building the origin in one small helper keeps the half-unit raise in a single place for both the opening aim and the later ones.

Turning needs some care. The present code calls SetTargetRotation and clears v2UIPosition, both only when the unit is neither in nor entering Roll. I keep that guard for every turn, and the unit now also turns as each missile leaves, so that shots at a moving enemy don't come out of its side. Clearing v2UIPosition stays with the opening aim alone. It looks like the movement input, and wiping it at every missile could swallow what the player is pressing. How a repeated turn looks while the player holds a direction should be checked in play.

The missing-data case belongs here because it is a shot with no aim behind it. When GetMissileInfo gives iIndex 0, the present code returns after m_bAttack is already true, with m_fFireTime still at the 0 that Start gave it and m_bShoot false. On the next update 0 is less than Time.time, so ShootNormalMissile runs with a default ray that has no direction, and re-arming may repeat it. Once the aim is refreshed per missile, that path would even pick up a real target. Marking the shot as done stops it. Leaving m_bAttack false would be wrong, as the branch would then return on every update.

The two places that compute a fire time share the same division by fAnimSpeed, so they go through one helper that also clears m_bShoot. The missile count logic stays where it is, and so does the trace that explains it: a count of 3 still gives three shots at the same intervals. The reference in m_pAimUnit is cleared in Start and in OnDestroy, so a skill object that is used again cannot begin with the previous cast's enemy and a finished one does not hold on to a unit.

Tests should pin down the aim at each call of ShootNormalMissile. A target that moves between shots must give a different direction each time; a still target and a still caster must give three equal rays, equal to today's. A target removed from lstUnit must send the next missile at another enemy in range, and with none left the direction must stay while the origin follows the caster. An enemy that becomes nearer while the held one is still valid must not draw the aim. Finally, iIndex 0 must produce no call at all.

@@ -1,7 +1,9 @@
 /*
- * Plays the first skill animation and aims once at the nearest enemy in range, or straight ahead.
- * It then fires normal missiles along one stored ray: the first after the motion delay, each later
- * one after the missile delay, both divided by animation speed. A roll, or any change away from
+ * Plays the first skill animation and aims at the nearest enemy in range, or straight ahead.
+ * It then fires normal missiles: the first after the motion delay, each later one after the
+ * missile delay, both divided by animation speed. Every missile is aimed again as it leaves: at
+ * the same enemy while that one can still be attacked in range, else at the nearest other one,
+ * else along the previous direction. A roll, or any change away from
  * the chosen animation state, ends the skill. On a hit, HitAfterProcess applies one of two
  * configured options depending on a value drawn once per cast, and DamageAfterProcess deals splash
  * damage around the struck unit.
@@ -13,6 +15,9 @@
 {
     bool m_bMotion;
     bool m_bAttack;
+    /// <summary>
+    /// True when no further missile is due: the last one has left, or the missile has no data.
+    /// </summary>
     bool m_bShoot;
     /// <summary>
     /// Number of times the shot has been re-armed; it stops growing after the last missile, ending
@@ -32,6 +37,15 @@
     /// </summary>
     CAnimatorController.e_State m_eState;
 
+    /// <summary>
+    /// Enemy the missiles are going for, or null when nobody was in range at the last aim. It is
+    /// checked again before every missile.
+    /// </summary>
+    CUnit m_pAimUnit;
+
+    /// <summary>
+    /// Line of fire of the latest aim. Its direction is reused when no enemy is left in range.
+    /// </summary>
     Ray m_ray;
     /// <summary>
     /// Time.time after which the next missile fires.
@@ -49,6 +63,7 @@
         m_bShoot = false;
         m_btMissileCount = 0;
         m_fFireTime = 0.0f;
+        m_pAimUnit = null;
 
         m_fPercent = CSingleton<CRandomTable>.Instance.GetRandom(50,0, 100);
 
@@ -59,6 +74,7 @@
 
     public override void OnDestroy()
     {
+        m_pAimUnit = null;
         CommonOnDestroy();
     }
 
@@ -92,44 +108,23 @@
             CMissileManager pMissileManager = (CMissileManager)Manager(EManagerID.MI_MISSILE_MANAGER);
             stMissileInfo sMissileInfo = pMissileManager.GetMissileInfo(m_sSkillLevel.iMissileIndex);
             if (sMissileInfo.iIndex == 0)
+            {
+                // Without missile data nothing is aimed, so nothing may fire either; the
+                // animation just plays out.
+                m_bShoot = true;
                 return;
-
-            CUnitManager pUnitManager = (CUnitManager)Manager(EManagerID.MI_UNIT_MANAGER);
-
-            CUnit pUnit = pUnitManager.SearchToNearestEnemy(m_pUnit, false, true);
-            Vector3 v3TargetPos = m_pUnit.pMove.vPosition + (m_pUnit.pVisual.pTransform.forward * m_sSkillLevel.fSearchDistance);
-
-
-            if (pUnit != null)
-            {
-                float fDistanceTemp = Vector3.Distance(m_pUnit.pMove.vPosition, pUnit.pMove.vPosition);
-                if (m_sSkillLevel.fSearchDistance > fDistanceTemp)
-                    v3TargetPos = pUnit.pMove.vPosition;
             }
 
-            CAnimatorController.e_State eNextState = m_pUnit.GetNextAnimState();
-            // Turning is skipped while the unit is in or entering Roll, but the aim ray is still
-            // built toward the chosen target.
-            if (eState != CAnimatorController.e_State.Roll && eNextState != CAnimatorController.e_State.Roll)
-            {
-                m_pUnit.SetTargetRotation(m_pUnit.pMove.vPosition, v3TargetPos);
-                m_pUnit.pMove.v2UIPosition = Vector2.zero;
-            }
-
-            Vector3 v3Pos = m_pUnit.pMove.vPosition;
-            // The ray origin is the unit position raised by 0.5 units.
-            v3Pos.y += 0.5f;
-
-            Vector3 vDir = (v3TargetPos - v3Pos).normalized;
-            m_ray = new Ray(v3Pos, vDir);
-            // For example, fMotionDelay 0.5 and fAnimSpeed 2 fire the first missile 0.25 s after
-            // aiming.
-            m_fFireTime = Time.time + m_sSkillLevel.fMotionDelay / m_sSkillLevel.fAnimSpeed;
+            StartAim();
+            ArmShot(m_sSkillLevel.fMotionDelay);
         }
 
         if (m_bAttack == true && m_bShoot == false && m_fFireTime < Time.time)
         {
             m_bShoot = true;
+			// The target may have moved or gone since the last aim, so the ray is laid anew for
+			// this missile.
+			RefreshAim();
 			ShootNormalMissile(m_ray);
 
 			// Re-arms the shot every fMissileDelay/fAnimSpeed until btMissileCount missiles
@@ -139,8 +134,7 @@
                 // Trace with btMissileCount 3: first shot, count 0 to 1, re-armed; second shot, 1
                 // to 2, re-armed; third shot, 3 > 3 fails, so m_bShoot stays true and no more
                 // missiles fire.
-                m_fFireTime = Time.time + m_sSkillLevel.fMissileDelay / m_sSkillLevel.fAnimSpeed;
-                m_bShoot = false;
+                ArmShot(m_sSkillLevel.fMissileDelay);
                 ++m_btMissileCount;
             }
         }
@@ -151,6 +145,124 @@
             OnDestroy();
         }
 
+    }
+
+    /// <summary>
+    /// Opening aim, taken as the motion begins. With nobody in range it points at a spot
+    /// fSearchDistance straight ahead of the unit.
+    /// </summary>
+    void StartAim()
+    {
+        m_pAimUnit = SelectAimUnit();
+
+        Vector3 v3TargetPos = m_pUnit.pMove.vPosition + (m_pUnit.pVisual.pTransform.forward * m_sSkillLevel.fSearchDistance);
+        if (m_pAimUnit != null)
+            v3TargetPos = m_pAimUnit.pMove.vPosition;
+
+        // Turning is skipped while the unit is in or entering Roll, but the aim ray is still
+        // built toward the chosen target.
+        if (IsRolling() == false)
+        {
+            m_pUnit.SetTargetRotation(m_pUnit.pMove.vPosition, v3TargetPos);
+            m_pUnit.pMove.v2UIPosition = Vector2.zero;
+        }
+
+        SetAimRay(v3TargetPos);
+    }
+
+    /// <summary>
+    /// Aim for the missile that is about to leave. Unlike StartAim it leaves v2UIPosition alone,
+    /// and with nobody in range it keeps the previous direction.
+    /// </summary>
+    void RefreshAim()
+    {
+        m_pAimUnit = SelectAimUnit();
+
+        if (m_pAimUnit == null)
+        {
+            // Only the origin follows the unit here.
+            m_ray = new Ray(GetShotOrigin(), m_ray.direction);
+            return;
+        }
+
+        Vector3 v3TargetPos = m_pAimUnit.pMove.vPosition;
+        if (IsRolling() == false)
+            m_pUnit.SetTargetRotation(m_pUnit.pMove.vPosition, v3TargetPos);
+
+        SetAimRay(v3TargetPos);
+    }
+
+    /// <summary>
+    /// Returns the held enemy while it is still a valid target, otherwise the nearest enemy in
+    /// range, or null. Holding on keeps a volley from flickering between two enemies at nearly
+    /// the same distance.
+    /// </summary>
+    CUnit SelectAimUnit()
+    {
+        CUnitManager pUnitManager = (CUnitManager)Manager(EManagerID.MI_UNIT_MANAGER);
+
+        if (m_pAimUnit != null && IsAimUnitValid(pUnitManager))
+            return m_pAimUnit;
+
+        CUnit pUnit = pUnitManager.SearchToNearestEnemy(m_pUnit, false, true);
+        if (pUnit != null && IsInSearchRange(pUnit))
+            return pUnit;
+
+        return null;
+    }
+
+    /// <summary>
+    /// The held enemy stays valid while it is listed, attackable and in range.
+    /// </summary>
+    bool IsAimUnitValid(CUnitManager pUnitManager)
+    {
+        for (int i = 0; i < pUnitManager.lstUnit.Count; ++i)
+        {
+            if (pUnitManager.lstUnit[i] != m_pAimUnit)
+                continue;
+
+            return pUnitManager.AttackAble(m_pUnit, m_pAimUnit) && IsInSearchRange(m_pAimUnit);
+        }
+
+        return false;
+    }
+
+    bool IsInSearchRange(CUnit pUnit)
+    {
+        float fDistanceTemp = Vector3.Distance(m_pUnit.pMove.vPosition, pUnit.pMove.vPosition);
+        return m_sSkillLevel.fSearchDistance > fDistanceTemp;
+    }
+
+    bool IsRolling()
+    {
+        return m_pUnit.GetAnimState() == CAnimatorController.e_State.Roll
+            || m_pUnit.GetNextAnimState() == CAnimatorController.e_State.Roll;
+    }
+
+    /// <summary>
+    /// Missiles leave from the unit position raised by 0.5 units.
+    /// </summary>
+    Vector3 GetShotOrigin()
+    {
+        Vector3 v3Pos = m_pUnit.pMove.vPosition;
+        v3Pos.y += 0.5f;
+        return v3Pos;
+    }
+
+    void SetAimRay(Vector3 v3TargetPos)
+    {
+        Vector3 v3Pos = GetShotOrigin();
+        m_ray = new Ray(v3Pos, (v3TargetPos - v3Pos).normalized);
+    }
+
+    /// <summary>
+    /// Makes the next missile due after fDelay divided by the animation speed; for example, a
+    /// delay of 0.5 at fAnimSpeed 2 fires 0.25 s from now.
+    /// </summary>
+    void ArmShot(float fDelay)
+    {
+        m_fFireTime = Time.time + fDelay / m_sSkillLevel.fAnimSpeed;
+        m_bShoot = false;
     }
 
     public override bool Shoot(Ray ray)
